The damage flash on an enemy looks the same for every enemy: its brightness, hold and fade are fixed in code, so an artist cannot give a boss a heavier hit than a small enemy. Let these three values be set in the inspector, separately for Zako and Boss, with today's look as the default for both. Longer flashes will overlap more often, and overlapping flashes currently overwrite each other. A new hit should therefore take over from a flash still running, and resetting the flash material should end any running flash.

The damage flash lives in CoPlayFlash, and its whole look is three local numbers: flashColor is 0.75, the WaitForSeconds call holds for 0.05 seconds, and fadeColorTime is 0.3. Nothing outside the method can influence them. The class already distinguishes Zako from Boss through Kind, but the flash ignores that, so a large enemy and a small one react to a hit identically, and any adjustment means changing code.

The three values belong together, because they describe one look and are always tuned together. I group them in a small serializable type and give the component one instance for Zako and one for Boss. Six loose float fields would work too, but they would clutter the inspector and make it easy to pair the wrong hold with the wrong fade. The existing serialized fields are private with SerializeField, so the new ones follow that form and no public surface appears.

Defaults matter more than anything else here. Both instances start at 0.75, 0.05 and 0.3, exactly the numbers used now. Prefabs and scenes that have never saved these fields should keep those initial values when Unity loads them, so a single flash looks as it does today until someone changes it. That is worth confirming on one existing prefab, since it is the part that depends on serialization rather than on this code.

I choose the setting inside CoPlayFlash, by kind, when the flash begins. The alternative is to pass it in as a parameter, but both the Image path and the SpriteMeshInstance path go through this one method, so a single choice there covers them without touching the code that picks between them. Later changes to kind do not switch a flash halfway through its fade.

Making the duration adjustable brings an existing weakness forward. CoPlayFlash has no notion of another flash already running. Each running instance keeps its own counter and, during its fade, writes _ColorFlash every frame, to any material named EnemyBodyFlashable. Two hits close together therefore produce two writers on the same property, and what appears is whichever wrote last in that frame. With a fade of up to two seconds, that stops being a rare overlap.

Take two hits 0.1 seconds apart with the present numbers. The first flash finishes its hold at about 0.05 and is about 0.05 into its fade when the second arrives, so it is writing roughly 0.625. The second sets 0.75 and then waits out its own hold without writing again. During that hold the first keeps writing, falling to about 0.5 by 0.15 seconds. The second hit's hold is effectively lost, and the brightness then jumps back up when its fade starts.

With the new behaviour the second hit becomes the only writer. The value goes to 0.75 at 0.1 seconds, stays there until about 0.15, reaches about 0.375 at 0.30 and ends at 0 around 0.45, give or take a frame. That is the same shape a single hit has, just started later, which is what a player should see from a fresh hit.

I implement the handover with a counter on the component. Each flash takes the next number when it starts, and its per-frame predicate compares that number with the current one before writing. An outdated flash returns false and ends without touching the material. The obvious alternative is to keep the Coroutine and call StopCoroutine, but the flash waits inside nested enumerators, and I prefer not to rest correctness on how stopping the outer one treats the inner ones. A number is easy to reason about.

A flash replaced during its hold needs no separate check. Its WaitForSeconds simply runs out, and the first call of the predicate sees the newer number and finishes. The check sits ahead of the counter update and the write, so an outdated flash cannot slip in one last value. The replaced flash does not clear the colour either; the newer one has already set its own strength and will bring it down to zero.

InitFlashMaterial has the same problem from the other side. It writes zero to _ColorFlash, but a flash still fading would write its own value again on its next frame and undo the reset. I advance the counter there too, so the running flash retires and the reset stands. I place this after the early return for a missing material: if nothing is going to be reset, the running flash should be left to fade out by itself. This does assume the flashing renderers use the material that is reset, which is probably the case and worth checking.

The fade itself is currently an AnimationCurve.Linear from the flash value to zero. Once the fade time is editable, an artist may set it to zero to get a flash that simply snaps off, and I do not want to depend on what a linear curve does when both its keys sit at the same time. The setting computes its own value instead: at or past the fade time it is zero, otherwise a Lerp from strength to zero. With a zero fade the first predicate call writes 0 and ends, with no division.

For ordinary values the result matches the curve. With the defaults, 0.15 seconds into the fade gives 0.375 both before and after. With a Boss set to strength 1, hold 0.1 and fade 0.6, a point 0.3 seconds into the fade gives 0.5, while under the present code the same enemy would already be at 0 by then. Unless the flash is outdated, the last write is always zero, because the predicate then ends only once the counter has reached the fade time, which is also where the computed value becomes zero.

Writing the colour to matching materials currently appears twice, once for the initial value and once inside the fade. I pull that into one helper so the material name test stands in a single place for the flash. The name comparison stays exactly as it is, so which renderers are affected does not change. The inspector ranges keep strength between 0 and 1 and both times from going negative, which covers the inputs that would make no sense.

A test should pin the default values, the 0.375 midpoint, the final zero, and a zero fade that ends dark instead of staying lit. Beyond that, two quick hits should show the second hold intact, and a reset in the middle of a flash should stay at zero on the following frames. One limit remains: the counter belongs to one component, so if several enemies on screen share the same material asset, their flashes can still influence each other. That is how it works today, and separating materials per enemy is a different question.

@@ -6,6 +6,8 @@
  * hide the display after Destroy, DestroyMulti or Escape. Play sets bChangeAnimeCurrentFrame and
  * LateUpdate clears it, so a motion started this frame is not reported finished within that frame.
  * Play, PlayEffect and PlayEffectLoop all read m_enemyobj, so a display must be loaded first.
+ * The damage flash takes its brightness and timing from zakoFlash or bossFlash, chosen by kind. Only
+ * the newest flash writes to the material; an older one still running ends without writing again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,37 @@
         Rare,
     };
 
+    /// <summary>
+    /// Look of the damage flash for one Kind, edited in the inspector. The initial values apply to
+    /// any object that has not saved its own.
+    /// </summary>
+    [Serializable]
+    private class FlashSetting
+    {
+        [Range(0.0f, 1.0f), Tooltip("_ColorFlash value at the moment of the hit")]
+        public float strength = 0.75f;
+
+        [Range(0.0f, 1.0f), Tooltip("Seconds the flash stays at full strength")]
+        public float holdTime = 0.05f;
+
+        [Range(0.0f, 2.0f), Tooltip("Seconds the flash takes to fade to zero after the hold")]
+        public float fadeTime = 0.3f;
+
+        /// <summary>
+        /// Flash value at the given number of seconds into the fade. It falls linearly from
+        /// strength and is 0 from fadeTime on, so a fadeTime of 0 switches the flash off at once.
+        /// </summary>
+        public float Evaluate(float fadeElapsed)
+        {
+            if (fadeElapsed >= fadeTime)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Lerp(strength, 0.0f, fadeElapsed / fadeTime);
+        }
+    }
+
     public enum LoopEffect
     {
         Anger,
@@ -95,6 +128,12 @@
     /// until the first capture.
     /// </summary>
     private Vector3 m_destroyPos = Vector3.zero;
+
+    /// <summary>
+    /// Number of the newest damage flash. A running flash whose own number differs is outdated and
+    /// ends without writing to the material again.
+    /// </summary>
+    private int m_flashSerial = 0;
 
     /// <summary>
     /// Resource path for each inner one-shot effect. Invalid is only the unset starting value in
@@ -167,6 +206,8 @@
     [SerializeField, ObjNullChecker.NotNull] private Animator rootAnimator;
     [SerializeField, ObjNullChecker.NotNull] private Animator prefabRootAnimator;
     [SerializeField, ObjNullChecker.NotNull, Header("Assets")] private Material flashableMaterial;
+    [SerializeField, Header("Damage Flash")] private FlashSetting zakoFlash = new FlashSetting();
+    [SerializeField] private FlashSetting bossFlash = new FlashSetting();
 
     public Kind kind {
         get {
@@ -671,6 +712,10 @@
             return;
         }
 
+        // A flash still running would overwrite the reset on its next frame, so it is made outdated
+        // first.
+        ++m_flashSerial;
+
         // The material is an asset reference, so these values reach every renderer that shares it.
         flashableMaterial.SetFloat("_ColorFlash", 0.0f);
         flashableMaterial.SetFloat("_Alpha", 1.0f);
@@ -710,9 +755,39 @@
             yield break;
         }
 
-        float flashColor = 0.75f;
+        FlashSetting setting = (kind == Kind.Zako) ? zakoFlash : bossFlash;
         T[] images = currentGo.GetComponentsInChildren<T>();
 
+        // Taking a new number makes any flash still running outdated.
+        int serial = ++m_flashSerial;
+
+        SetFlashColor(images, getMaterialFunc, setting.strength);
+
+        yield return new WaitForSeconds(setting.holdTime);
+
+        float fadeColorCounter = 0.0f;
+
+        // The predicate runs once per frame. It advances the fade and ends the wait once the
+        // counter reaches fadeTime. Example: with the initial values, 0.15 s into the fade gives
+        // 0.375.
+        yield return new WaitWhile(() =>
+        {
+            // A newer flash or a material reset has taken over, so nothing more is written here.
+            if (serial != m_flashSerial)
+            {
+                return false;
+            }
+
+            fadeColorCounter += Time.deltaTime;
+            SetFlashColor(images, getMaterialFunc, setting.Evaluate(fadeColorCounter));
+
+            return fadeColorCounter < setting.fadeTime;
+        });
+    }
+
+    private void SetFlashColor<T>(T[] images, Func<T, Material> getMaterialFunc, float flashColor)
+        where T : class
+    {
         foreach (var image in images)
         {
             // Only renderers whose material is named EnemyBodyFlashable are touched.
@@ -721,31 +796,6 @@
                 getMaterialFunc(image).SetFloat("_ColorFlash", flashColor);
             }
         }
-
-        yield return new WaitForSeconds(0.05f);
-
-        float fadeColorCounter = 0.0f;
-        float fadeColorTime = 0.3f;
-
-        // After a 0.05 s hold, the flash fades linearly from 0.75 to 0 over 0.3 s. Example: 0.15 s
-        // into the fade gives 0.375, and times past 0.3 clamp to 0.
-        var curve = AnimationCurve.Linear(0.0f, flashColor, fadeColorTime, 0.0f);
-        // The predicate runs once per frame. It advances the fade and ends the wait once the
-        // counter reaches 0.3.
-        yield return new WaitWhile(() =>
-        {
-            fadeColorCounter += Time.deltaTime;
-
-            foreach (var image in images)
-            {
-                if (getMaterialFunc(image).name.Equals("EnemyBodyFlashable"))
-                {
-                    getMaterialFunc(image).SetFloat("_ColorFlash", curve.Evaluate(fadeColorCounter));
-                }
-            }
-
-            return fadeColorCounter < fadeColorTime;
-        });
     }
 
     private IEnumerator CoPlayFadeOut()
